In a conversation, a draft, queued, still-sending or failed message sits on the outgoing side with nothing but a time, exactly like one that was delivered. The time line should also say which of those states applies, so a reader does not take an unsent message for a sent one.

IsOutgoing folds six exact Direction values into one boolean: "Sent" and "Outgoing", but also "Sending", "Queued", "Draft" and "Failed to send". That is right for choosing a side, but the distinction is lost there, and TimeText only formats the timestamp. A message with Direction "Draft" stamped 14:05 therefore reads "14:05", the same as a sent one. Somebody going through recovered messages can easily conclude that the other party received it.

I want the state to appear in TimeText rather than in a new public property. A separate property would need the view to bind it before anyone saw a difference, whereas TimeText is probably bound already. The four unsent values move into one private nullable property, UnsentState, and IsOutgoing asks it first. That way the side and the wording rest on the same list and cannot drift apart. The message body stays out of it, because mixing a state into the text would blur what was actually written.

With the change, the 14:05 draft reads "14:05 · Draft" in a 24-hour English culture, and a "Failed to send" message with no timestamp goes from an empty string to "Failed to send", without a dangling separator. "Sent", "Outgoing", "Sent via …" and incoming messages keep the bare time. Matching stays exact, so "draft" in lower case is still not outgoing and gets no state. The wording goes through Loc.Label. I expect it to hand back the English text for a label it has no translation for, but that has to be checked for these four values.

Tests should pin all four states with a timestamp, one without, and "Sent" and a missing Direction as cases where only the time shows. They should also assert that IsOutgoing remains true for every one of the six values. The code that builds bubbles from an item and the preview handler that takes one need no change, since the constructor and the existing member types are untouched.

@@ -23,8 +23,8 @@
             string d = Item.Model.Metadata.GetValueOrDefault("Direction") ?? "";
             // The listed values must match exactly, case included; the prefix test ignores case,
             // so "Sent via …" and "sent" both count as outgoing.
-            return d is "Sent" or "Outgoing" or "Sending" or "Queued" or "Draft"
-                     or "Failed to send"
+            return UnsentState is not null
+                || d is "Sent" or "Outgoing"
                 || d.StartsWith("Sent", StringComparison.OrdinalIgnoreCase);
         }
     }
@@ -43,11 +43,25 @@
                         ?? Item.Model.Metadata.GetValueOrDefault("From") ?? "";
 
     /// <summary>
-    /// No timestamp gives an empty time. Otherwise it is local time in the culture's short pattern,
-    /// e.g. "14:05" or "2:05 PM".
+    /// Local time in the culture's short pattern, e.g. "14:05" or "2:05 PM", followed by the state
+    /// of an unsent message, e.g. "14:05 · Draft". No timestamp leaves only the state, if any.
     /// </summary>
-    public string TimeText => Item.Timestamp?.LocalDateTime
+    public string TimeText
+    {
+        get
+        {
+            string time = Item.Timestamp?.LocalDateTime
                                 .ToString("t", CultureInfo.CurrentCulture) ?? "";
+            if (UnsentState is not { } state) return time;
+            return time.Length == 0 ? Loc.Label(state) : $"{time} · {Loc.Label(state)}";
+        }
+    }
+
+    /// <summary>The direction of an outgoing message that is not known to have left
+    /// the phone; null for sent and incoming ones.</summary>
+    private string? UnsentState =>
+        Item.Model.Metadata.GetValueOrDefault("Direction")
+            is string d and ("Sending" or "Queued" or "Draft" or "Failed to send") ? d : null;
 
     /// <summary>Whether the message was deleted on the device.</summary>
     public bool IsDeleted => Item.Model.WasDeleted;
